For a supplier whose `comunitari` value is 3, deciding whether a purchase line is an import of services always consults the line's own VAT type, even when an EC type is given and that alone settles the answer. If the line's own type is blank or cannot be found, the check can fail over a value it does not need.

Only the type that really decides should matter: the EC type when there is one, otherwise the line's own. If both are blank, the line should simply not count as an import of services. All other results must stay as they are.

The decision for suppliers of kind 3 sits in `_Importaciones_Servicios`. It starts by calling `_Informacion_Tipo_Iva(tcTipoIva)` and reading `["inmovil"]`, whatever the EC type holds. Only afterwards does it look at `tcTipoIvaCEE`: when that is blank, the flag just read decides, and when it is filled, a second lookup on the EC type decides and the first flag is thrown away. So one branch pays for, and depends on, a lookup whose answer it never uses.

That matters because the unused lookup is not harmless. It goes through `dynamic`, indexes the result and feeds it to `Convert.ToBoolean`, so anything wrong with the line's own type surfaces as an exception before the EC type is even examined. I don't know for certain what `_Informacion_Tipo_Iva` returns for a blank or unknown code; it is probably an empty or null result that fails on the index, and that still has to be checked. Even if it answers politely, the call is wasted. The caller that I know of only enters `_Validaciones_Tipo_Iva` when its EC type is not blank, so on that path the first lookup is never useful. The delivery-note line also combines the base result with the header's `_Isp` through an or, and an exception in the base would keep that second half from being evaluated at all.

Take `tcTipoIva` as an empty string and `tcTipoIvaCEE` as "05", with the supplier at 3. Today the method asks for the empty code first and, if that survives, asks for "05" and returns its `inmovil` flag. With the new lines it asks only for "05" and returns the same flag. Now take "03" as the line's type and a blank EC type: today "03" is looked up once and its flag is returned, and the new lines do exactly the same. The result moves only where the discarded lookup would have failed, or where there is no type at all.

The root of it is that the method never says which type decides; it spreads the choice over two conditions and two lookups. I prefer to pick the deciding code first, the EC type unless it is blank, and then do one lookup on it. Moving the first lookup inside the blank branch would also cure the failure, but it leaves two copies of the same dynamic expression and still asks for a blank code when both are empty. Wrapping the lookup in a try would be worse, since it would hide a real error on the type that does decide.

The case of both types blank needs a decision. Today it sends a blank code to the lookup and depends on whatever comes back. With nothing to classify, false is the sensible answer, and it matches the initial value of `llValidez`. This is the one deliberate difference in outcome, and it uses the same `IsNullOrWhiteSpace` test that the method already applies to the EC type, so a code made only of spaces counts as blank too.

The signatures stay as they are, including the `ref` on `tcTipoIvaCEE`, because an override elsewhere depends on that shape. Neither method assigns to the parameter. The remark that the own type is looked up even when an EC type is given becomes false, so it has to go, and the summaries and the short-circuit comment should state the precedence. The conditions for kinds 1 and 2 need no attention.

A test should use a document stub that records which codes are requested and throws on a blank one. With supplier kind 3 it should pin a blank own type with a valid EC type, an own type with a blank EC type, both blank giving false with no request, and two types whose flags disagree, where the EC type wins. A supplier of kind 2 should still give true without any request.

@@ -12,8 +12,9 @@
             /// <summary>
             /// Validaciones a realizar de Tipo de líneas IVA en Compras. Antes de ejecutar la de Ventas
             /// </summary>
-            /// <param name="tcTipoIva"></param>
-            /// <returns></returns>
+            /// <param name="tcTipoIva">Tipo de IVA propio de la línea</param>
+            /// <param name="tcTipoIvaCEE">Tipo de IVA CEE; si está informado prevalece sobre el de la línea</param>
+            /// <returns>True si la línea requiere el tratamiento de IVA CEE</returns>
             protected virtual bool _Validaciones_Tipo_Iva(string tcTipoIva, ref string tcTipoIvaCEE)
             {
                 // The supplier's "comunitari" field selects the case: 1 needs a self-charged
@@ -21,31 +22,32 @@
                 // returns false.
                 int lnComunitari = Convert.ToInt16(((dynamic)_oDocumentoRef)._Cabecera._oProveedor._Campo("comunitari"));
                 bool llTipoCEE_Inmovil = (lnComunitari == 1 && this._oArticulo._Factura_Autorepercutida);
-                // Short-circuit: the VAT-type lookup only runs when the supplier is of kind 3.
+                // Short-circuit: the VAT-type lookup only runs when the supplier is of kind 3,
+                // and then only for the type that decides: the EC type if given, otherwise the
+                // line's own type.
                 bool llTipoCEE_Servicios = (lnComunitari == 3 && this._Importaciones_Servicios(tcTipoIva, ref tcTipoIvaCEE));
                 bool llTipoCEE_Exento = (lnComunitari == 2);
                 return (llTipoCEE_Inmovil || llTipoCEE_Exento || llTipoCEE_Servicios);
             }
 
             /// <summary>
-            /// Determina si el tipo CEE afecta a Importación de Servicios
+            /// Determina si el tipo CEE afecta a Importación de Servicios.
+            /// Sólo se consulta el tipo que decide: el CEE si está informado y, si no, el de la línea
             /// </summary>
-            /// <returns></returns>
+            /// <param name="tcTipoIva">Tipo de IVA propio de la línea</param>
+            /// <param name="tcTipoIvaCEE">Tipo de IVA CEE, puede estar vacío</param>
+            /// <returns>False si ninguno de los dos tipos está informado</returns>
             protected bool _Importaciones_Servicios(string tcTipoIva, ref string tcTipoIvaCEE)
             {
                 bool llValidez = false;
-                // The line's own type is looked up even when an EC type is given, though its
-                // result then only matters if the EC type is blank.
-                bool llTipoIva = Convert.ToBoolean(((dynamic)_oDocumentoRef)._Informacion_Tipo_Iva(tcTipoIva)["inmovil"]);
-                // A blank or whitespace EC type falls back to the line's VAT type.
-                if (string.IsNullOrWhiteSpace(tcTipoIvaCEE) && llTipoIva == true)
-                {
-                    llValidez = true;
-                }
-                else if (!string.IsNullOrWhiteSpace(tcTipoIvaCEE))
+                // A blank or whitespace EC type falls back to the line's VAT type. The line's own
+                // type is not looked up when an EC type is given, as it has no say in the result.
+                string lcTipoIvaDecisivo = string.IsNullOrWhiteSpace(tcTipoIvaCEE) ? tcTipoIva : tcTipoIvaCEE;
+                // With both types blank there is nothing to look up: not an import of services.
+                if (!string.IsNullOrWhiteSpace(lcTipoIvaDecisivo))
                 {
                     //Depende del tipo de iva que informe del deducible o no lo será
-                    llValidez = Convert.ToBoolean(((dynamic)_oDocumentoRef)._Informacion_Tipo_Iva(tcTipoIvaCEE)["inmovil"]);
+                    llValidez = Convert.ToBoolean(((dynamic)_oDocumentoRef)._Informacion_Tipo_Iva(lcTipoIvaDecisivo)["inmovil"]);
                 }
 
                 return llValidez;
